Groups whose cft_IsDeleted has a value can be read back only one at a time, by an id the caller already knows. The full listing leaves them out with no alternative, and the existence check answers false for them, so a caller cannot show the deleted groups or tell whether a cftg_id is already taken. Extend the include-deleted choice that the by-id lookup has to the full listing, the table fill behind it and the existence check, for the default and a named database. Existing calls must keep returning exactly what they return today.

The class draws one distinction again and again: a row counts as live when cft_IsDeleted is null, and as deleted when that column has a value. Only the lookup by cftg_id lets the caller choose which side of that line to see. The full listing and the existence check have the condition fixed in their SQL, so for those two questions a deleted group simply does not exist.

That leaves two practical holes. A screen that lists deleted groups, or a report that has to name a group some older record still points to, can fetch such a group only if it already holds the id, and nothing here hands out the ids of deleted rows. And code that is about to store a row under a given cftg_id can ask whether it exists, be told false, and then meet the deleted row that still occupies the id.

Take a table with three groups: A and B with a null cft_IsDeleted, and C with a value in it. Today FillCustomerFieldTextGroup runs one fixed SELECT with its WHERE on cft_IsDeleted and yields A and B. CheckCustomerFieldTextGroupExists for C counts with the same condition, gets 0 and returns false. Both answers are right for the question asked; what is missing is a way to ask the other one.

The naming is already settled by the by-id methods, which put IncludeDeleted at the end. I follow that, so the new public methods are ListCustomerFieldTextGroupIncludeDeleted, FillCustomerFieldTextGroupIncludeDeleted and CheckCustomerFieldTextGroupExistsIncludeDeleted. The List and Check forms come with and without logicalDBName, and the Fill form takes it as an argument, which is how their plain counterparts are shaped.

The obvious route is to copy each method and drop the condition from its query, which is how FillCustomerFieldTextGroupByCftg_idIncludeDeleted is built today. Its own comment says the missing condition is the only difference from its sibling, and for that one difference it repeats the parameter setup, the choice of database, the connection handling and the eight-column SELECT. Doing that two more times would leave even more places where a new column or a change to the deleted rule has to be made in step.

So I let each pair of variants share one private method that takes an includeDeleted flag: FillRows for the full listing, FillRowsByCftg_id for the lookup and RowExists for the count. The public methods shrink to their InitMethod call and one forwarding call. The by-id IncludeDeleted fill loses its copied body in the same step, since leaving it as the one exception would defeat the point.

I consider putting a public bool parameter on the existing methods instead. I reject it because it would sit awkwardly beside the IncludeDeleted names already there, and a bare true or false at a call site says little about what it means. An optional parameter would also change the signature that already built assemblies bind to. Keeping the flag private avoids both.

One helper for every fill is tempting too, but the full listing calls FillDataTable with no parameter collection while the by-id query passes one. I do not know that an empty collection behaves the same as none, so I keep two fill helpers and leave each on the FillDataTable form it uses now.

The SQL needs care because existing results must not move. Each helper starts from the unconditional text and adds the cft_IsDeleted condition only when includeDeleted is false. For the full listing the base ends after the table name and the added piece is the whole WHERE clause; for the by-id query and the count the base already has a WHERE on cftg_id and the added piece begins with AND. With the flag false, the joined strings equal the present ones down to the spacing.

With the same three groups, FillCustomerFieldTextGroup still yields A and B, while FillCustomerFieldTextGroupIncludeDeleted sends no WHERE at all and yields A, B and C. CheckCustomerFieldTextGroupExists for C still returns false; the IncludeDeleted check counts 1 and returns true. For an id that no row has, both checks count 0 and return false. I promise no order in the new listing, because the present query has no ORDER BY either.

The count deserves a second look. The present check returns true only for a count of exactly one, so the same id stored twice as live rows gives false. I keep that for the plain check. For the IncludeDeleted check it would be wrong: a live row and a deleted row sharing an id count 2, and answering false to a caller who asks whether the id is taken would mislead. There any count above 0 gives true. The column is probably a key, which would make 2 impossible, but the answer should not lean on that.

The one-argument check currently opens the default database directly, with its own copy of the query. It now passes null to RowExists, and null is already this class's way of saying the default database, so it reaches the same place. InitMethod stays in the public methods and out of the helpers, so the direct fills and checks still call it once, in the method the caller named.

The business layer calls the parameterless listing and the by-id lookup with a single id; both keep their names, signatures and results, so nothing there has to change. Anyone who moves to the new listing has to read cft_IsDeleted on each row to tell live groups from deleted ones, and the summary says so. The comment at the top of the class also needs rewording, since it speaks of one fixed SELECT and a single IncludeDeleted variant.

A test should use a database holding two live groups and one deleted one. It should pin that the plain listing returns two rows and the new one three, that the by-id lookup on the deleted id returns no row while its IncludeDeleted form returns one, and that the two existence checks give false and true for that id. An unknown id should give false from both. Repeating these with null and with a logical database name covers the forwarding, where a swapped flag or a dropped name is the likeliest slip.

@@ -2,10 +2,11 @@
  * Reads rows of the app_CustomerFieldTextGroup table into typed datasets and answers whether a row
  * with a given cftg_id exists. Each List method creates a new tdsapp_CustomerFieldTextGroup and
  * passes its app_CustomerFieldTextGroup table to the matching generic Fill method, which does the
- * work. A Fill method picks the database from logicalDBName, where null means the default one. It
- * then connects, runs one fixed SELECT and disposes the connection through using. The plain and
- * by-id queries skip rows whose cft_IsDeleted has a value, while the IncludeDeleted variant
- * returns the row whatever that column holds.
+ * work. The database is picked from logicalDBName, where null means the default one. Each call
+ * then connects, runs one SELECT and disposes the connection through using. The list, by-id and
+ * exists queries skip rows whose cft_IsDeleted has a value, while their IncludeDeleted variants
+ * take rows whatever that column holds. Both variants of a query share one private method, so its
+ * cft_IsDeleted condition is written once.
  */
 using System;
 using System.Data;
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// Unlike ListCustomerFieldTextGroup, this also returns the rows whose cft_IsDeleted has a
+        /// value. Callers tell the two kinds apart by reading cft_IsDeleted on each row.
+        /// </summary>
+        public static DataSets.tdsapp_CustomerFieldTextGroup ListCustomerFieldTextGroupIncludeDeleted() {
+            Framework.Common.CommonMethods.InitMethod();
+            DataSets.tdsapp_CustomerFieldTextGroup tdsapp_CustomerFieldTextGroup = new DataSets.tdsapp_CustomerFieldTextGroup();
+            FillCustomerFieldTextGroupIncludeDeleted<DataSets.tdsapp_CustomerFieldTextGroup.app_CustomerFieldTextGroupDataTable>(tdsapp_CustomerFieldTextGroup.app_CustomerFieldTextGroup, null);
+            return tdsapp_CustomerFieldTextGroup;
+        }
+
+        public static DataSets.tdsapp_CustomerFieldTextGroup ListCustomerFieldTextGroupIncludeDeleted(string logicalDBName) {
+            Framework.Common.CommonMethods.InitMethod();
+            DataSets.tdsapp_CustomerFieldTextGroup tdsapp_CustomerFieldTextGroup = new DataSets.tdsapp_CustomerFieldTextGroup();
+            FillCustomerFieldTextGroupIncludeDeleted<DataSets.tdsapp_CustomerFieldTextGroup.app_CustomerFieldTextGroupDataTable>(tdsapp_CustomerFieldTextGroup.app_CustomerFieldTextGroup, logicalDBName);
+            return tdsapp_CustomerFieldTextGroup;
+        }
+
+        /// <summary>
         /// Returns a new dataset holding the row with this cftg_id from the default database. The
         /// table is empty if no such row exists or if its cft_IsDeleted has a value.
         /// </summary>
@@ -81,6 +100,21 @@
         public static void FillCustomerFieldTextGroup<T>(T dataTable, string logicalDBName)
             where T : DataTable {
             Framework.Common.CommonMethods.InitMethod();
+            FillRows<T>(dataTable, false, logicalDBName);
+        }
+
+        /// <summary>
+        /// Loads the same eight columns as FillCustomerFieldTextGroup, but for every row in the
+        /// table, including those whose cft_IsDeleted has a value.
+        /// </summary>
+        public static void FillCustomerFieldTextGroupIncludeDeleted<T>(T dataTable, string logicalDBName)
+            where T : DataTable {
+            Framework.Common.CommonMethods.InitMethod();
+            FillRows<T>(dataTable, true, logicalDBName);
+        }
+
+        private static void FillRows<T>(T dataTable, bool includeDeleted, string logicalDBName)
+            where T : DataTable {
             Framework.DataAccess.DBAccess dbAccess;
 
             // A null name selects the factory's default database. Any other value is handed to
@@ -95,14 +129,23 @@
             // is called on each new dbAccess before the query runs.
             using (dbAccess) {
                 dbAccess.Connect();
-                // The WHERE clause keeps only rows whose cft_IsDeleted is null.
-                dbAccess.FillDataTable<T>(dataTable, @"SELECT [cftg_id] ,[cftg_GroupName] ,[cftg_Description] ,[cft_IsCreated] ,[cft_IsUpdated] ,[cft_IsDeleted] ,[last_sequence] ,[last_user] FROM    [app_CustomerFieldTextGroup] WHERE    [cft_IsDeleted] IS NULL ");
+                string query = @"SELECT [cftg_id] ,[cftg_GroupName] ,[cftg_Description] ,[cft_IsCreated] ,[cft_IsUpdated] ,[cft_IsDeleted] ,[last_sequence] ,[last_user] FROM    [app_CustomerFieldTextGroup] ";
+                // This WHERE clause keeps only rows whose cft_IsDeleted is null.
+                if (!includeDeleted) {
+                    query += @"WHERE    [cft_IsDeleted] IS NULL ";
+                }
+                dbAccess.FillDataTable<T>(dataTable, query);
             }
         }
 
         public static void FillCustomerFieldTextGroupByCftg_id<T>(T dataTable, System.Guid cftg_id, string logicalDBName)
             where T : DataTable {
             Framework.Common.CommonMethods.InitMethod();
+            FillRowsByCftg_id<T>(dataTable, cftg_id, false, logicalDBName);
+        }
+
+        private static void FillRowsByCftg_id<T>(T dataTable, System.Guid cftg_id, bool includeDeleted, string logicalDBName)
+            where T : DataTable {
             Framework.DataAccess.DBAccess dbAccess;
             Framework.Common.SqlParameterCollection parameters = new Framework.Common.SqlParameterCollection();
 
@@ -118,32 +161,20 @@
 
             using (dbAccess) {
                 dbAccess.Connect();
-                // Both conditions must hold. If the id exists but cft_IsDeleted has a value, the
-                // table receives no row.
-                dbAccess.FillDataTable<T>(dataTable, @"SELECT [cftg_id] ,[cftg_GroupName] ,[cftg_Description] ,[cft_IsCreated] ,[cft_IsUpdated] ,[cft_IsDeleted] ,[last_sequence] ,[last_user] FROM    [app_CustomerFieldTextGroup] WHERE   [cftg_id] = @cftg_id@ AND    [cft_IsDeleted] IS NULL ", parameters);
+                string query = @"SELECT [cftg_id] ,[cftg_GroupName] ,[cftg_Description] ,[cft_IsCreated] ,[cft_IsUpdated] ,[cft_IsDeleted] ,[last_sequence] ,[last_user] FROM    [app_CustomerFieldTextGroup] WHERE   [cftg_id] = @cftg_id@ ";
+                // With this second condition, an id that exists but whose cft_IsDeleted has a value
+                // gives the table no row.
+                if (!includeDeleted) {
+                    query += @"AND    [cft_IsDeleted] IS NULL ";
+                }
+                dbAccess.FillDataTable<T>(dataTable, query, parameters);
             }
         }
 
         public static void FillCustomerFieldTextGroupByCftg_idIncludeDeleted<T>(T dataTable, System.Guid cftg_id, string logicalDBName)
             where T : DataTable {
             Framework.Common.CommonMethods.InitMethod();
-            Framework.DataAccess.DBAccess dbAccess;
-            Framework.Common.SqlParameterCollection parameters = new Framework.Common.SqlParameterCollection();
-
-            parameters.Add("cftg_id", cftg_id, DbType.Guid, ParameterDirection.Input);
-
-            if (logicalDBName == null) {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac();
-            } else {
-                dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dbAccess) {
-                dbAccess.Connect();
-                // This query has no cft_IsDeleted condition, and that is its only difference from
-                // the query in FillCustomerFieldTextGroupByCftg_id.
-                dbAccess.FillDataTable<T>(dataTable, @"SELECT [cftg_id] ,[cftg_GroupName] ,[cftg_Description] ,[cft_IsCreated] ,[cft_IsUpdated] ,[cft_IsDeleted] ,[last_sequence] ,[last_user] FROM    [app_CustomerFieldTextGroup] WHERE   [cftg_id] = @cftg_id@ ", parameters);
-            }
+            FillRowsByCftg_id<T>(dataTable, cftg_id, true, logicalDBName);
         }
 
         /// <summary>
@@ -153,24 +184,7 @@
         public static bool CheckCustomerFieldTextGroupExists(System.Guid cftg_id)
         {
             Framework.Common.CommonMethods.InitMethod();
-            Int32 count;
-            Framework.Common.SqlParameterCollection parameters = new Framework.Common.SqlParameterCollection();
-
-            parameters.Add("cftg_id", cftg_id, DbType.Guid, ParameterDirection.Input);
-
-            using (var dbAccess = Framework.DataAccess.DBAccessFactory.CreateDac()) {
-                dbAccess.Connect();
-                // Rows whose cft_IsDeleted has a value are not counted, so a group marked that way
-                // yields a count of 0 and the method returns false.
-                count = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM app_CustomerFieldTextGroup WHERE   [cftg_id] = @cftg_id@   AND [cft_IsDeleted] IS NULL ", parameters);
-            }
-
-            // Only a count of exactly one gives true. A count of 0 gives false, and so would a
-            // count of 2 if the same id were stored twice.
-            if (count == 1) {
-                return true;
-            }
-            return false;
+            return RowExists(cftg_id, false, null);
         }
 
        
@@ -181,6 +195,27 @@
         public static bool CheckCustomerFieldTextGroupExists(System.Guid cftg_id, string logicalDBName)
         {
             Framework.Common.CommonMethods.InitMethod();
+            return RowExists(cftg_id, false, logicalDBName);
+        }
+
+        /// <summary>
+        /// Also gives true for a row whose cft_IsDeleted has a value, so callers can tell whether a
+        /// cftg_id is taken at all. This overload looks in the default database.
+        /// </summary>
+        public static bool CheckCustomerFieldTextGroupExistsIncludeDeleted(System.Guid cftg_id)
+        {
+            Framework.Common.CommonMethods.InitMethod();
+            return RowExists(cftg_id, true, null);
+        }
+
+        public static bool CheckCustomerFieldTextGroupExistsIncludeDeleted(System.Guid cftg_id, string logicalDBName)
+        {
+            Framework.Common.CommonMethods.InitMethod();
+            return RowExists(cftg_id, true, logicalDBName);
+        }
+
+        private static bool RowExists(System.Guid cftg_id, bool includeDeleted, string logicalDBName)
+        {
             Int32 count;
             Framework.Common.SqlParameterCollection parameters = new Framework.Common.SqlParameterCollection();
 
@@ -195,10 +230,17 @@
 
             using (dbAccess) {
                 dbAccess.Connect();
-                count = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM app_CustomerFieldTextGroup WHERE   [cftg_id] = @cftg_id@   AND [cft_IsDeleted] IS NULL ", parameters);
-            }
-
-            if (count == 1) {
+                string query = @"SELECT Count(*) FROM app_CustomerFieldTextGroup WHERE   [cftg_id] = @cftg_id@ ";
+                // With this condition a group whose cft_IsDeleted has a value is not counted.
+                if (!includeDeleted) {
+                    query += @"  AND [cft_IsDeleted] IS NULL ";
+                }
+                count = dbAccess.GetScalarInteger(query, parameters);
+            }
+
+            // The plain check gives true only for a count of exactly one, so the same id stored
+            // twice gives false. With includeDeleted any count above 0 means the id is taken.
+            if (count == 1 || (includeDeleted && count > 1)) {
                 return true;
             }
             return false;
